The pinned copies of the local player's row in the event leaderboard can disagree with the list behind them. After a large scroll jump, the copy can stay at the bottom although the player's row is now above the view. At the top of the list, taller promotion rows are counted as ordinary ones, so the bottom copy can be missing when it is needed. A data refresh that changes the player's rank, or a pinned row that loads late, can also leave the wrong copies showing. The pinned rows should always match where the player's row really is.

The pinned rows exist so that players can always see their own standing, so a copy on the wrong side of the list, or none at all, defeats their purpose. Today `OnCellVisibilityChanged` decides this step by step. It reacts to one cell at a time and flips one pinned row when that cell is the player's row at either end of the list, or a direct neighbour of it. Unless `ScrollY` is zero, any other cell leaves both pinned rows as they were.

That works while the list moves slowly, because each neighbour crosses the edge and reports it. It fails when the scroll position jumps. The only full recomputation is `ResetStaticPlayerRows`, and it runs only when `ScrollY` is exactly zero. Everywhere else the result depends on which events arrived earlier, and not on where the player's row is now.

Take fifty plain rows, a table 1000 high and the player at index 20. At the top of the list the reset computes 21 * 120 = 2520, which exceeds 1000, so the bottom copy is shown. Now suppose the list jumps straight to `ScrollY` 4000. Rows 0 to 8 leave and rows 33 to 41 arrive, and none of them is 19 or 21. Under the present conditions nothing matches, so the bottom copy stays on although the player's row is far above the view.

The reset has a second weakness. It multiplies the player's position by `kCellSize.y`, so every row counts as 120 tall, while the size method gives rows with a bar type the larger `kCellSizeWithBar`, which is 160 tall. Put the player at index 7 of a longer list, with bars on the first three rows, in the same 1000-high table. The present sum is 8 * 120 = 960, which is not above 1000, so the bottom copy is hidden. The real row runs from 960 to 1080 and is mostly cut off.

A third gap concerns timing. The handler does nothing until both pinned rows exist, and it keeps no trace of the table. If a pinned row's prefab finishes loading after the first cell events, `ConfigureStaticPlayerRows` fills the row and sets its parent active, but nothing decides whether that copy should be showing. The same holds after a refresh: the player's index may change, yet each copy keeps the state it had for the old index until a suitable cell event comes along.

The first and third have one cause, which is that away from scroll zero visibility is accumulated from events and not derived from position. I want one method, `UpdateStaticPlayerRowVisibility`, that compares the player's row with the visible window and sets both copies outright. The window runs from `ScrollY` to `ScrollY` plus the table's rect height, and the old handler and reset already read both of those values. The cell event then only says that the list has moved, and it no longer matters which cell it names.

I considered extending the neighbour conditions instead, for example by treating any hidden cell as a hint when the player is outside `VisibleCellRange`. That range can tell me that the player's row is out of view, but through `Contains` alone it does not tell me on which side. Position answers both questions in a single comparison and removes the need for a special case at scroll zero.

For the position I need the distance from the top of the list to the player's row, summed from real heights. I move the bar-type choice into `GetRowSize`, which the table's size method now calls, so the table and the pinned rows cannot disagree about how tall a row is. The sum is cached in `_staticPlayerRowOffset` and computed again only when the index is reset, because cell events are frequent during a scroll. Clearing it in the `StaticPlayerRowIndex` setter ties the two cached values together, so an offset cannot outlive its index.

The existing thresholds deserve to be kept. For a player in the middle of the list, the top copy appears once the row above has gone, which means that the player's row touches the edge; the bottom copy mirrors this with the row below. For the first and last row there is no such neighbour, and the present code waits until the real row itself is hidden. I express this by choosing which edge to compare: the first row uses its bottom edge against the view top, and the last row uses its top edge against the view bottom. That choice also matters for timing, since updates come only with cell events. A first row that unpinned only at exactly zero could stay pinned over itself.

Both comparisons are strict, so a row sitting exactly on the edge counts as in view, just as the old reset uses a strict comparison for the bottom copy. With a single entry the player is both first and last, and at the top of the list neither copy shows. If the player is missing, the index is negative and the method returns early; the parents are already switched off by `ConfigureStaticPlayerRows` in that case.

Replaying the jump to 4000 under the new lines, the player's row spans 2400 to 2520. Since 2400 is less than 4000 the top copy turns on, and since 2520 is not above 5000 the bottom one turns off. In the list with bars, the offset is 3 * 160 + 4 * 120 = 960 and the row ends at 1080, so the bottom copy shows at scroll zero.

The update has to run in three situations. The cell event runs it for ordinary scrolling, after storing the table in `_scrolledTableView`. `ConfigureStaticPlayerRows` runs it at its end, which covers a copy that has just loaded, and each copy is now checked separately so one need not wait for the other. `RefreshLeaderboardData` runs it once more after the view has reloaded, because the reload may well move the scroll position. Before any cell event there is no table, so the method simply waits for the first one.

Nothing changes for the dialog view, which passes its table, an index and a visible flag into `OnCellVisibilityChanged`; the signature stays, even though only the table is read now. One assumption needs checking in the table itself: that rows are stacked without spacing or padding. The old reset makes the same assumption by multiplying heights alone, so this is probably sound, but a table with gaps would shift the thresholds.

A test should pin down the jump and the mixed-height case with the numbers above, and then a refresh. With plain rows, `ScrollY` 1500 and a player moving from index 20 to index 5, the bottom copy must give way to the top one without any cell event from row 4 or 6. It should also cover a first-place player scrolled just past 120 and back to the top, a last-place player, a player absent from the list, and a pinned row that appears only after the list has been scrolled.

@@ -69,6 +69,14 @@
         /// it lazily.
         /// </summary>
         private int _staticPlayerRowIndex = -1;
+        /// <summary>
+        /// Cached distance from the top of the list to the top of the player's row. Negative means
+        /// it has to be summed again; it is cleared together with the player index.
+        /// </summary>
+        private float _staticPlayerRowOffset = -1f;
+
+        // the table that last reported a cell change, null until the first report
+        private VerticalTableView _scrolledTableView;
 
         /// <summary>
         /// Rows without a promotion bar are 120 tall and rows with one are 160, both 570 wide.
@@ -102,7 +110,29 @@
                 return _staticPlayerRowIndex;
 
             } 
-            set{ _staticPlayerRowIndex = value;}
+            set
+            {
+                // The offset belongs to the index, so both are dropped together.
+                _staticPlayerRowIndex = value;
+                _staticPlayerRowOffset = -1f;
+            }
+        }
+
+        // the distance from the top of the list to the player's row, using the real row heights
+        private float StaticPlayerRowOffset
+        {
+            get
+            {
+                if(_staticPlayerRowOffset < 0f)
+                {
+                    _staticPlayerRowOffset = 0f;
+                    for (int i = 0; i < StaticPlayerRowIndex; i++)
+                    {
+                        _staticPlayerRowOffset += GetRowSize(i).y;
+                    }
+                }
+                return _staticPlayerRowOffset;
+            }
         }
 
         public ILimitedTimeEvent LimitedTimeEvent{ get{ return _limitedTimeEvent; } }
@@ -270,8 +300,14 @@
 
         public Vector2 GetSizeForCellInTableView(TableViewBase tableView, int index)
         {            
+            return GetRowSize(index);
+        }
+
+        private Vector2 GetRowSize(int index)
+        {
             // Rows with any bar type other than None get the taller size, matching the promotion
-            // prefab chosen in GetCellForIndexInTableView.
+            // prefab chosen in GetCellForIndexInTableView. The pinned rows are placed with the
+            // same sizes.
             if(_leaderboardRowUsers[index].BarType == Belsavel.LimitedTimeEvents.GlobalEvents.LeaderboardBarType.None)
             {
                 return kCellSize;
@@ -316,38 +352,37 @@
         }
 
         public void OnCellVisibilityChanged(VerticalTableView tableView, int index, bool visible){
-            // Nothing happens until both pinned rows exist, which SetupStaticPlayerRows may finish
-            // only after prefab loads.
-            if( _staticPlayerRowBottom != null && _staticPlayerRowTop != null ){
-                if(tableView.ScrollY == 0f){
-                    ResetStaticPlayerRows(tableView);
-                }
-                
-                // If the player is first, the top pinned row stands in while the real row is
-                // hidden; if last, the bottom one does. Otherwise only the neighbouring rows
-                // matter: when the row above or below leaves view, the matching pinned row is
-                // shown only while the player's index is in the visible range. With no player in
-                // the list the index is -1, so index 0 falls into the final branch;
-                // ConfigureStaticPlayerRows has already hidden the pinned rows' parents in that
-                // case.
-                if(index == StaticPlayerRowIndex && StaticPlayerRowIndex == 0){
-                    _staticPlayerRowTop.SetActive(!visible);
-                }else if(index == StaticPlayerRowIndex && StaticPlayerRowIndex == _leaderboardRowUsers.Count - 1){
-                    _staticPlayerRowBottom.SetActive(!visible);
-                } else if(index == StaticPlayerRowIndex - 1) {
-                    _staticPlayerRowTop.SetActive( !visible && tableView.VisibleCellRange.Contains(StaticPlayerRowIndex));
-                }else if(index == StaticPlayerRowIndex + 1) {
-                    _staticPlayerRowBottom.SetActive( !visible && tableView.VisibleCellRange.Contains(StaticPlayerRowIndex) );
-                }
-            }
-        }
-
-        void ResetStaticPlayerRows(VerticalTableView tableView){            
-            // At the top of the list, the bottom row is shown when the player's row would end
-            // below the table's height, treating every row as 120 tall. For example, index 9 in a
-            // 1000-high table gives 10 * 120 = 1200 > 1000, so it is shown.
-            _staticPlayerRowBottom.SetActive((StaticPlayerRowIndex + 1) * kCellSize.y > tableView.GetComponent<RectTransform>().rect.height);
-            _staticPlayerRowTop.SetActive(false);
+            // Any cell change means the list has moved. The table is remembered so that pinned
+            // rows which finish loading later can still be placed.
+            _scrolledTableView = tableView;
+            UpdateStaticPlayerRowVisibility();
+        }
+
+        void UpdateStaticPlayerRowVisibility(){
+            // Before the first cell change there is no scroll position to compare with. With no
+            // player in the list, ConfigureStaticPlayerRows hides the pinned rows' parents.
+            if( _scrolledTableView == null || StaticPlayerRowIndex < 0 ){
+                return;
+            }
+
+            float viewTop = _scrolledTableView.ScrollY;
+            float viewBottom = viewTop + _scrolledTableView.GetComponent<RectTransform>().rect.height;
+            float rowTop = StaticPlayerRowOffset;
+            float rowBottom = rowTop + GetRowSize(StaticPlayerRowIndex).y;
+
+            // A pinned row normally takes over as soon as the player's row crosses the edge of the
+            // view. The first row at the top and the last row at the bottom have no neighbour
+            // beyond them, so there the real row has to be out of view completely.
+            float topEdge = (StaticPlayerRowIndex == 0) ? rowBottom : rowTop;
+            float bottomEdge = (StaticPlayerRowIndex == _leaderboardRowUsers.Count - 1) ? rowTop : rowBottom;
+
+            if( _staticPlayerRowTop != null ){
+                _staticPlayerRowTop.SetActive(topEdge < viewTop);
+            }
+
+            if( _staticPlayerRowBottom != null ){
+                _staticPlayerRowBottom.SetActive(bottomEdge > viewBottom);
+            }
         }
         #endregion
 
@@ -381,6 +416,8 @@
             if(_eventDialogView != null )
             {
                 _eventDialogView.Refresh();
+                // The reload can move the scroll position, so the pinned rows are placed again.
+                UpdateStaticPlayerRowVisibility();
             }
         }
 
@@ -490,6 +527,10 @@
 
                 _staticPlayerRowTop.transform.parent.gameObject.SetActive(userInList);
             }
+
+            // A row that has just loaded, or a new player index, needs its visibility decided now
+            // and not at the next cell change.
+            UpdateStaticPlayerRowVisibility();
         }
     }
 }
